The onboarding pointer ignores the game's own onboarding popups. If the model asks for a highlight while a tutorial or rate-game popup is up, the pointer appears at once, aimed at something the player should not be using yet. A pointer already on screen also stays there when such a popup opens. The pointer should step aside while one of these popups is up and come back when it is dismissed, showing the latest highlight still wanted, or nothing if it has been withdrawn. Popups, their buttons and highlights requested with no popup up should behave as today.

The controller receives every onboarding label through HandleOnboardingEvent, which goes straight into its switch and acts on the label immediately. Nothing at that entry point knows whether an onboarding popup is on screen. Apart from two checks on confirmation popups, a highlight label therefore turns into a DisplayPointer call the moment it arrives, whatever the player happens to be looking at.

The idea that a popup should silence the pointer already exists here, but only in two narrow forms. The encore highlight checks confirmPrestigePopupView and the stage highlight checks confirmFanSacrificePopupView, and both hide the pointer when their popup is active. Neither looks at the tutorial popup or the rate-game popup, which are the two whose dismiss buttons the constructor wires up. Those are the popups the onboarding flow itself opens, so they are the ones most likely to collide with an onboarding highlight.

One way to go is to copy the existing pattern and add two more activeSelf checks to each highlight. That stops the pointer from appearing, but it also throws the request away. The prestige and fan sacrifice checks can probably afford that, because the player is already acting on the very thing being pointed at. A tutorial popup is different: once it is gone the highlight is still useful, and nothing in this class would ask for it again. So the request has to be remembered rather than refused.

The next question is what to remember. Storing the target and the boolean given to DisplayPointer looks natural, but the encore highlight passes m_MainView.anyMenuOpen, which is a reading of the moment. If it is captured while a popup is up, it can be wrong by the time the pointer is shown. I prefer to keep the label and send it through HandleOnboardingEvent again after the dismissal, so that the popup check and the menu state are both read fresh. A nullable label in m_ActiveHighlight covers this, with null meaning that nothing should be pointed at.

The controller also has to know when a popup is up. I keep one flag for the tutorial popup and one for the rate-game popup instead of a counter. If a second tutorial label arrives before the first is dismissed, both presumably use the same popup view and the same continue button, so one click ends both; a counter would stay at one and hold the pointer back for good. With a flag, setting it twice is harmless. Two separate flags also handle the case where both kinds of popup are up together.

The recording of highlights and opened popups sits in one method that runs before the switch. TrackPointer records a highlight label and says whether it may go ahead, and for a popup label it sets the matching flag and suspends the pointer. The price is that the highlight and popup labels are named a second time, so a new one has to be added there too. I accept that, because the alternative is spreading state changes across every case, where forgetting one is just as easy and harder to notice.

Suspending calls HidePointer on the view but leaves m_ActiveHighlight alone, since the wish to point at something survives the popup. It does so only when a highlight is actually recorded, so opening a popup with no highlight makes no additional call on the view. Because TrackPointer runs before the switch reaches the popup's own case, the pointer is gone before the popup appears.

Take HighlightStageUpgrade arriving while a tutorial popup is up and the fan sacrifice popup is inactive. Today the check on confirmFanSacrificePopupView passes and DisplayPointer runs at once with StageUpgrade and false, while the tutorial is still on screen. With the new behaviour the label is stored, TrackPointer returns false and the method leaves before the switch. When the player presses continue, the popup is hidden, the flag drops and the same label is sent again, so DisplayPointer gets StageUpgrade and false at that point.

For the encore highlight, suppose anyMenuOpen is true when the label arrives behind a popup and false by the time of the dismissal. The present code passes true immediately. The new path passes false, read when the pointer really appears. If the prestige confirmation has become active in the meantime, the repeated label lands in the branch that hides the pointer, which is what that check is there for.

Withdrawal needs care, or an old highlight could come back. HideOnboardingPointer now clears m_ActiveHighlight as well as hiding the pointer, so a hide sent during a popup cancels the waiting highlight and the dismissal shows nothing. The two branches that hide the pointer because of a confirmation popup must clear it too. TrackPointer has already recorded the label by then, and without the reset an unrelated tutorial dismissed later would bring up a pointer that had been turned down.

On the dismiss side, the constructor's listeners currently hide the popups and do nothing more. I replace them with two small handlers that hide the popup, lower the flag and then resume the pointer, so the order is fixed within one method. Listeners run in the order they are added, and the model's label reactions are connected later, so the model reacts after the pointer is back. If it then sends a different highlight or a hide, that simply takes over. The comment above these listeners says they only hide the popups, so it has to change with them.

ResumePointer does nothing while the other popup is still up. With the rate-game popup and a tutorial open together, closing the first lowers only its own flag, and the second dismissal brings the pointer back. A repeated click on a dismiss button would at most send again the highlight that is already current, which I consider acceptable.

Two assumptions still have to be checked in the view. One is that these popups can be left only through the buttons wired here; another way out would leave a flag raised and hold highlights back until the next dismissal. The other is that the view does not drop the pointer on its own initiative, since this controller would then still count the highlight as wanted. The constructor keeps its parameters, and AppLayer, which creates the controller from the data container and the view, needs no change.

A test should pin down four sequences: a highlight during a popup shows nothing until the dismissal and then appears; a pointer already on screen goes away when a popup opens and returns afterwards; a hide during a popup leaves nothing to return; and with both popups up, only the second dismissal restores the pointer. It is also worth asserting that a highlight with no popup up still reaches DisplayPointer immediately with the same arguments, and that an encore highlight refused by the prestige check does not show up after a later tutorial.

@@ -21,6 +21,14 @@
 		private OnboardingView m_MainView;
 		private DataContainer m_DataContainer;
 
+		// The highlight that is currently wanted, or null when nothing should be pointed at. The
+		// label is kept, not the target, so that showing it again repeats the checks of its case.
+		private EOnboardingSequenceLabel? m_ActiveHighlight = null;
+		private bool m_IsTutorialPopupOpen = false;
+		private bool m_IsRateGamePopupOpen = false;
+
+		private bool m_IsPopupOpen { get { return m_IsTutorialPopupOpen || m_IsRateGamePopupOpen; } }
+
 		public OnboardingController( DataContainer dataContainer, OnboardingView obView )
 		{
 			m_DataContainer = dataContainer;
@@ -28,11 +36,11 @@
 
 			m_OnboardingModel.outgoingEvent += HandleOnboardingEvent;
 
-			// These listeners only hide the popups; the label-specific reaction is attached
-			// separately through connectPopupButton in HandleOnboardingEvent.
-			m_MainView.tutorialPopupView.continueButton.onClick.AddListener( m_MainView.HidePopup );
-			m_MainView.rateGamePopup.confirmClickEvent.AddListener( m_MainView.HideRateGamePopup );
-			m_MainView.rateGamePopup.declineClickEvent.AddListener( m_MainView.HideRateGamePopup );
+			// These listeners hide the popups and bring back a suspended pointer; the label-specific
+			// reaction is attached separately through connectPopupButton in HandleOnboardingEvent.
+			m_MainView.tutorialPopupView.continueButton.onClick.AddListener( HandleTutorialPopupDismissed );
+			m_MainView.rateGamePopup.confirmClickEvent.AddListener( HandleRateGamePopupDismissed );
+			m_MainView.rateGamePopup.declineClickEvent.AddListener( HandleRateGamePopupDismissed );
 		}
 
 		private OnboardingModel m_OnboardingModel { get { return m_DataContainer.onbaordingModel; } }
@@ -60,6 +68,13 @@
 
 		private void HandleOnboardingEvent( EOnboardingSequenceLabel label ) 
 		{
+			// A highlight that arrives while a popup is up is only remembered; ResumePointer sends
+			// it through this method again once the popup is dismissed.
+			if( !TrackPointer( label ) )
+			{
+				return;
+			}
+
 			switch( label )
 			{
 				case EOnboardingSequenceLabel.ShowStartTapping:
@@ -116,6 +131,7 @@
 					}
 					else
 					{
+						m_ActiveHighlight = null;
 						m_MainView.HidePointer();
 					}
 				}
@@ -130,6 +146,7 @@
 					}
 					else
 					{
+						m_ActiveHighlight = null;
 						m_MainView.HidePointer();
 					}
 				}
@@ -215,10 +232,88 @@
 
 				case EOnboardingSequenceLabel.HideOnboardingPointer:
 				{
+					m_ActiveHighlight = null;
 					m_MainView.HidePointer();
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Records what the label means for the pointer. Returns false when the label is a highlight
+		/// that has to wait until the open popup is dismissed.
+		/// </summary>
+		private bool TrackPointer( EOnboardingSequenceLabel label )
+		{
+			switch( label )
+			{
+				case EOnboardingSequenceLabel.HighlightUpgradeMainHero:
+				case EOnboardingSequenceLabel.HighlightMainHeroQuickbuy:
+				case EOnboardingSequenceLabel.HighlightFirstSidekick:
+				case EOnboardingSequenceLabel.HighlightSidekickQuickbuy:
+				case EOnboardingSequenceLabel.HighlightPlayerSkill:
+				case EOnboardingSequenceLabel.HighlightEncoreButton:
+				case EOnboardingSequenceLabel.HighlightStageUpgrade:
+				case EOnboardingSequenceLabel.HighlightFightBossButton:
+				case EOnboardingSequenceLabel.HighlightBonusMultiplier:
+				{
+					m_ActiveHighlight = label;
+					return !m_IsPopupOpen;
+				}
+
+				case EOnboardingSequenceLabel.ShowFailBossPopup:
+				case EOnboardingSequenceLabel.ShowEncorePopup:
+				case EOnboardingSequenceLabel.ShowConsumablesPopup:
+				case EOnboardingSequenceLabel.ShowMaxInventoryPopup:
+				case EOnboardingSequenceLabel.ShowSidekickPopup:
+				case EOnboardingSequenceLabel.ShowIdleGoldPopup:
+				{
+					m_IsTutorialPopupOpen = true;
+					SuspendPointer();
+				}
+				break;
+
+				case EOnboardingSequenceLabel.ShowRateGamePopup:
+				{
+					m_IsRateGamePopupOpen = true;
+					SuspendPointer();
+				}
+				break;
+			}
+
+			return true;
+		}
+
+		private void SuspendPointer()
+		{
+			// The highlight itself is kept, so that ResumePointer can show it again.
+			if( m_ActiveHighlight.HasValue )
+			{
+				m_MainView.HidePointer();
+			}
+		}
+
+		private void ResumePointer()
+		{
+			// With both popups up, only the last dismissal brings the pointer back.
+			if( m_ActiveHighlight.HasValue && !m_IsPopupOpen )
+			{
+				HandleOnboardingEvent( m_ActiveHighlight.Value );
+			}
+		}
+
+		private void HandleTutorialPopupDismissed()
+		{
+			m_MainView.HidePopup();
+			m_IsTutorialPopupOpen = false;
+			ResumePointer();
+		}
+
+		private void HandleRateGamePopupDismissed()
+		{
+			m_MainView.HideRateGamePopup();
+			m_IsRateGamePopupOpen = false;
+			ResumePointer();
 		}
 	}
 }
